Typed numbers are only limited properly in some forms. Where the decimal separator is a comma, "12,3456" keeps all its decimals, while "12.3456" is cut to two. Text that starts with a dot, such as ".5678", is not cut either, and in those cultures it is not read as a decimal at all. The cap also misses negative input: "-2000000" comes back as 2000000, above the 1,000,000 limit. Decimals typed after a dot or after the culture's own separator should follow the same limit, and no input should exceed the cap, both with and without a converter parameter.

ConvertBack promises two things about typed text: a fixed number of decimals and an upper bound. Both promises hold for the plainest input, a positive number with a dot after at least one digit, and both leak for other input that a user can easily type. The decimals rule is guarded by stValue.IndexOf('.') > 0, which looks for a dot only, and only from the second character on. The cap compares the signed value, and the sign is dropped afterwards.

The separator gap matters most in cultures that write decimals with a comma. The code already cares about them, since it turns dots into the current culture's NumberDecimalSeparator before parsing. Yet under German settings, without a converter parameter, "12,3456" contains no dot, so the block is skipped and TryParse returns 12.3456 in full. The same number typed as "12.3456" is cut to "12.34", becomes "12,34" and gives 12.34. The separator that is natural to that user is the one that escapes the limit.

The leading dot is a smaller version of the same fault. For ".5678" IndexOf returns 0, which is not greater than 0, so the text is neither shortened nor translated. Where the separator is a dot the result is 0.5678 instead of 0.56. Where it is a comma the dot reaches TryParse as it stands, the parse fails and the user gets 0. I see no reason to treat a missing leading zero as anything other than a normal way to type a fraction.

The order of steps solves both. If I translate dots first and only then look for the culture's separator, every accepted spelling arrives in one form, and a single search from position 0 covers them all. The digits after that position are then cut to the allowed count. This rule is identical for three and two decimals, so I put it in one private method, LimitDecimals, which takes the count, instead of widening two copies of the same condition. The end of the kept text uses separator.Length, because a culture's separator is a string and need not be one character.

I considered treating every comma as a decimal point, which would be simpler to explain. It would be wrong where the comma groups thousands: under US settings "1,234" has to remain 1234. Searching only for the current culture's own separator leaves that alone, because no comma is touched when the separator is a dot. I also keep CultureInfo.CurrentCulture and ignore the culture argument, since TryParse without a format provider uses the current culture and the two have to agree.

For the cap, "-2000000" without a parameter parses to -2000000, which is not greater than 1000000, so the check passes and Math.Abs returns 2000000. With a parameter the same happens past 1,000,000,000. Comparing Math.Abs(doubleValue) with the limit makes the first case return 1000000 and leaves "-5" giving 5. Turning negative input into 0 would be another reading of a non-negative result, but the present comment documents the absolute value as intended, so I keep it.

A few odd inputs change as a consequence. Under a comma culture, "1,5E3" parses to 1500 today; without a parameter it is now cut to "1,5E", which fails and gives 0, exactly as "1.5E3" already does. Text with two separators, such as "1,234.56" in that culture, fails today and gives 0, whereas it now keeps the part up to the allowed decimals and gives 1.23, or 1.234 with a parameter. That matches how "1.23.4" is already cut to "1.23", so I accept it as the price of one consistent rule.

The comments have to follow. The one that says only a dot after at least one character is handled becomes false, and so does the one that says the cap is checked before Math.Abs. The summary at the top should also state that both separators count and that the cap ignores the sign. The returned limit stays the same integer expression in each branch, so a capped value keeps its type.

Tests should set the current culture explicitly, once to a dot culture and once to a comma culture. They should pin "12.3456", ".5678" and, for the comma culture, "12,3456", each with and without a parameter. "1,234" under a dot culture guards the grouping case. For the cap, "-5", "-1000000" and "-2000000" cover the value below, at and above the limit, since the comparison is strict and exactly 1000000 passes through.

@@ -2,7 +2,9 @@
  * Passes values through unchanged toward the target. On the way back it turns typed text into a
  * non-negative number, truncating extra decimals and capping the result. Any non-null
  * ConverterParameter keeps three decimals with a cap of 1,000,000,000; without one, two decimals
- * are kept and the cap is 1,000,000. Text that fails to parse gives 0.
+ * are kept and the cap is 1,000,000. Decimals may follow a dot or the current culture's decimal
+ * separator, and the cap applies to the size of the number, whatever its sign. Text that fails to
+ * parse gives 0.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,21 @@
             return value;
         }
 
+        // Turns dots into the current culture's decimal separator and cuts off the digits that come
+        // after the first separator beyond the given count. Text without a separator is kept whole.
+        private static string LimitDecimals(string text, int decimals)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            text = text.Replace(".", separator);
+
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+                return text;
+
+            int end = index + separator.Length + decimals;
+            return text.Length > end ? text.Substring(0, end) : text;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string stValue = value.ToString();
@@ -27,45 +44,32 @@
 
             if (parameter != null)
             {
-                // Extra digits are cut off and dots are turned into the current culture's decimal
-                // separator, e.g. "12.34567" becomes "12.345" (or "12,345"). Parsing uses the
-                // current culture.
-                if (stValue.IndexOf('.') > 0)
-                {
-                    if (stValue.Length - stValue.IndexOf('.') > 3)
-                        stValue = stValue.Substring(0, stValue.IndexOf('.') + 4);
-
-                    stValue = stValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
+                // "12.34567" becomes "12.345", or "12,345" where the separator is a comma; there
+                // "12,34567" is cut in the same way.
+                stValue = LimitDecimals(stValue, 3);
 
                 // TryParse uses the current culture, which is why dots were first replaced with
                 // its decimal separator.
                 if (double.TryParse(stValue, out doubleValue))
                 {
-                    if (doubleValue > unlimitedValue*1000)
+                    // The sign is ignored when the cap is checked, so a large negative number is
+                    // capped like a positive one.
+                    if (Math.Abs(doubleValue) > unlimitedValue*1000)
                         return unlimitedValue*1000;
 
-                    // The cap is checked before Math.Abs, so negative input comes back as its
-                    // absolute value; for example, "-5" gives 5.
+                    // Negative input comes back as its absolute value; for example, "-5" gives 5.
                     return Math.Abs(doubleValue);
                 }
 
                 return 0;
             }
 
-            // Only a dot after at least one character is handled. For "12.3456": 7 − 2 = 5 > 2, so
-            // the text is cut to "12.34" and parses as 12.34.
-            if (stValue.IndexOf('.') > 0)
-            {
-                if (stValue.Length - stValue.IndexOf('.') > 2)
-                    stValue = stValue.Substring(0, stValue.IndexOf('.') + 3);
-
-                stValue = stValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            }
+            // "12.3456" parses as 12.34 and ".5678" as 0.56.
+            stValue = LimitDecimals(stValue, 2);
 
             if (double.TryParse(stValue, out doubleValue))
             {
-                if (doubleValue > unlimitedValue)
+                if (Math.Abs(doubleValue) > unlimitedValue)
                     return unlimitedValue;
 
                 return Math.Abs(doubleValue);
